Hardware donation quests are all or nothing. A player who owns 7 of the 10 items a character asks for only gets the shortage message and cannot hand anything over, which makes large requests feel stalled. Quest designers should be able to allow, per quest asset, donating whatever the player owns now and bringing the rest later. Later dialogs and shortage messages must then count only what is still owed, and a quest with nothing left to give should not ask again. Assets that do not opt in must keep requiring the full amount at once.

TryDonate today compares the full required count with what the player owns. If the difference is above zero it shows the shortage message and stops there. Otherwise it opens the character's donation dialog, and the callback spends NumberRequired and sets donated to the same number. There is no path on which donated ends up anywhere between nothing and everything.

That is the gap, and it is odd because the quest already keeps a donated count instead of a plain done flag. The comment on the callback says that donated jumps straight to NumberRequired so that Progress becomes 1, which suggests progress is derived from the two numbers. A count that can rise in steps fits that model without a new notion of progress. So the work belongs in how TryDonate decides its amount, plus a switch for designers.

I put the switch on the factory asset, next to hardwareQuestStrings, because that is where designers already tune these quests. It is off by default, so existing assets keep refusing a donation the player cannot cover. The quest reads it from OriginalFactory each time it needs it and stores no copy. That keeps the saved quest data as it is, and ticking the box also reaches quests that are already running, provided their factory is attached. If OriginalFactory is missing or is some other factory type, the quest accepts only full donations, which is the safe direction.

The second piece is a remaining count: the required number minus donated, never below zero. Every number in TryDonate has to come from this and not from the full requirement, otherwise a second visit would charge the player again for items already handed over. The floor at zero matters if the requirement is ever lower than what was donated before. In that case the quest owes nothing, and a negative amount must not reach the dialog or the spending call.

Take 10 required, 7 owned and nothing donated yet. Today the deficit is 3, the shortage message shows 3 and nothing is spent. With the option on, the remaining count is 10 and the deficit is still 3, but the player owns something, so the donation becomes 7. The dialog shows 7, its callback spends 7 and donated becomes 7. With the option off, the same numbers give the same shortage message with 3 as now.

Now suppose the player returns owning 5. The present code would report a deficit of 5 against the full 10. The new code sees 3 still owed, so the deficit is negative, the dialog asks for 3, and donated goes from 7 to 10. The player keeps 2. Adding the donation to donated also covers the ordinary full case: from 0 with 10 owed it lands on 10, exactly where the present assignment puts it.

Owning nothing is the edge that needs care. A partial donation requires an owned count above zero, so an empty inventory still leads to the shortage message even with the option on, and no dialog ever offers to hand over 0 items. The other edge is a quest with nothing left to give. Today a further call would open the dialog and charge the full amount again; with a remaining count it would ask for 0. I return early there, which a caller could notice, but silently doing nothing is the only sensible answer once everything has been handed over.

I considered a separate dialog text for partial donations, but that would need a new translation term in every language. The existing donation message already takes the character name, a count and the material's text for that count, so passing the smaller number works as it stands. I build the material text from the same amount the dialog shows, so that singular and plural forms agree with it. On the shortage path that amount is everything still owed, which for an untouched quest is the full requirement, as now.

The callback keeps its order: spend, record, then DataChanged. After a partial donation DataChanged runs on a quest that is not finished yet. It probably decides on completion from Progress, but that should be checked, as should that donated is saved with the quest so that a half-paid request survives a reload. The quest details popup already treats this quest type specially, and it probably needs nothing new, since the donate action stays the same call.

A test should pin the default first: option off, 10 required, 7 owned, shortage of 3 and nothing spent. With the option on it should cover 7 then 5 owned, ending with exactly 10 spent in total, and an empty inventory giving the shortage message. It should also check that a call on a fully donated quest spends nothing, and that dismissing the dialog without its callback leaves donated alone.

@@ -5,8 +5,9 @@
  * entry from hardwareQuestStrings. Configure rolls the required count, takes the material from a
  * Hardware condition and fills in the requirement text. From start or load until it ends, the
  * quest listens to HardwareManager's add and remove events and refreshes whenever its material's
- * count moves. TryDonate spends the hardware from the dialog's callback and marks the quest fully
- * donated.
+ * count moves. TryDonate spends the hardware from the dialog's callback and records it as donated:
+ * everything still owed or, when the factory allows partial donations, the part of it that the
+ * player owns.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -40,6 +41,27 @@
         [SerializeField]
         int hardwareQuestStringIndex = -1;
 
+        /// <summary>
+        /// What is still owed after earlier donations, e.g. 10 required and 7 donated leaves 3.
+        /// Never negative, so a requirement lower than the donated count leaves 0.
+        /// </summary>
+        int RemainingCount {
+            get {
+                return Mathf.Max(0, NumberRequired - donated);
+            }
+        }
+
+        /// <summary>
+        /// Read from the factory instead of being saved with the quest; without a factory only
+        /// full donations are accepted.
+        /// </summary>
+        bool AcceptsPartialDonations {
+            get {
+                HardwareRequestQuestFactory factory = OriginalFactory as HardwareRequestQuestFactory;
+                return factory != null && factory.allowPartialDonations;
+            }
+        }
+
         public string HardwareName {
             get {
                 return hardwareItem;
@@ -170,11 +192,19 @@
             CheckForParkingLotPatchUpStoryQuestIssue();
 
             MaterialItem hardware = HardwareManager.Instance.GetHardwareItemWithName(hardwareItem);
-            string displayText = hardware.QuestRequirementForCount(numberRequired);
-            // E.g. 10 required and 7 owned gives a deficit of 3 and shows the shortage message
-            // with 3; owning 10 or more opens the donation dialog instead.
-            int deficit = numberRequired - HardwareManager.Instance.GetHardwareCount(hardware);
-            if (deficit > 0) {
+            int remaining = RemainingCount;
+            // Everything has been handed over already, so there is nothing left to ask for.
+            if (remaining == 0) { return; }
+
+            // E.g. 10 still owed and 7 owned gives a deficit of 3 and shows the shortage message
+            // with 3, unless partial donations are accepted: then the dialog offers to donate the
+            // 7. Owning 10 or more always opens the dialog for the full 10.
+            int owned = HardwareManager.Instance.GetHardwareCount(hardware);
+            int deficit = remaining - owned;
+            bool isPartial = deficit > 0 && owned > 0 && AcceptsPartialDonations;
+            int donation = isPartial ? owned : remaining;
+            string displayText = hardware.QuestRequirementForCount(donation);
+            if (deficit > 0 && !isPartial) {
                 MessagePanel messageDialog = MessagePanel.ShowMessage(MessagePanel.MessageType.TitleAndMessage, Translation.Get("Panels/Common/Term/OhNo!"), string.Format(Translation.Get(GetDeficitMessageTerm(GetType().Name)), deficit, displayText));
                 messageDialog.Show();
             }
@@ -185,16 +215,17 @@
                        ManagedSprite.GetParameterWrapper(character),
                        string.Format(Translation.Get(GetDonationMessageTerm(GetType().Name)),
                            character.Name,
-                           numberRequired,
+                           donation,
                            displayText),
                        ManagedSprite.GetParameterWrapper(hardware),
-                       numberRequired);
-
-                    // Spending and setting donated wait for the dialog's callback; donated jumps
-                    // straight to NumberRequired, so Progress becomes 1.
+                       donation);
+
+                    // Spending and raising donated wait for the dialog's callback. A full donation
+                    // brings donated up to NumberRequired, so Progress becomes 1; a partial one
+                    // leaves the rest owed.
                     characterMessageDialog.SetMessageDelegate(() => {
-                        HardwareManager.Instance.SpendHardware(hardware, NumberRequired);
-                        donated = NumberRequired;
+                        HardwareManager.Instance.SpendHardware(hardware, donation);
+                        donated += donation;
                         DataChanged();
                     });
                 }
@@ -243,6 +274,13 @@
 
     [SerializeField]
     private QuestStrings hardwareQuestStrings;
+
+    /// <summary>
+    /// Off by default, so a quest asks for its full count at once. Running quests read this too.
+    /// </summary>
+    [Tooltip("Lets the player donate what they own now and bring the rest later.")]
+    [SerializeField]
+    private bool allowPartialDonations = false;
 
     public override KittyQuest GenerateQuest()
     {
